Star displays in the in-game HUD and on the win scoreboard only handle exact counts. The HUD lights only the star whose number matches the reported count, so a count that jumps (for example straight to 2 or 3) leaves earlier stars dark. On the scoreboard, saved progress outside 0–3 fills the bar but shows no reward stars, can add phantom total stars, and blocks the trophy check. Stars should show every tier reached so far. Counts should be treated as 0–3 everywhere, so the bar, stars, totals and trophy check agree.

Three places in the file turn a star count into visible stars, and all of them compare with equality. `UpdateStarsHUD` is an if/else-if chain on `starsCollected == 1`, `== 2` and `== 3`. Each branch activates only its own HUD star. Its own comment admits the result: callers must report 1, 2 and 3 in order, or stars go missing. Game passes its running `m_starsCollected` into this method. Whether that count always rises by exactly one per call depends on Game, and the HUD should not rely on it. A call with 3 after 1 leaves star 2 hidden for the rest of the level.

`SetCurrentObjectiveProgress` has the same weakness in a different shape. It clamps the bar with `Mathf.Clamp01(0.33333f * progressObjective)`, so a stored 4 fills the bar completely. The star switch only has cases 1, 2 and 3, though, so a stored 4 shows a full bar next to three empty tiers. A negative stored value gives an empty bar and no stars, which at least agrees, but only by accident. The bar and the stars are meant to be two views of the same number, yet they handle out-of-range values differently.

`AnimateObjectivesReward` repeats the six `FindChild` lookups and uses three `progressMarker == n` checks. That is fine while the marker really steps through 1, 2, 3. However, `starsCollected` and `currentProgressObjective` come unclamped from `InvokeScoreBoardWon`. That method also feeds them to `UpdateTotalStarsCoinsTrophyPlayerprefs`, whose loop adds one total star per step from the old best up to the new count. With an old best of -1 and a new result of 1, the loop runs twice and credits two stars for one. With a new count above 3, it credits stars that no objective can hold, and the saved objective progress itself goes above 3.

Values above 3 then break `CheckAllObjectivesCompleted`, which asks for `progress_1 == 3 && progress_2 == 3 && progress_3 == 3`. An objective stored as 4 is at least as done as one stored as 3, but it blocks the trophy, the extra spin and the trophy animation. `UpdateTotalCoinsStarsByObjective` uses the same check.

I want one rule across the file: a star count lives in 0 to 3, and any count shows every tier it has reached. I add a `MAX_STARS` constant of 3 next to the other constants, so the limit has a name instead of a bare 3 in several places. Next to the coroutine, a private helper takes an objective panel and a count. It switches on `reward_1_filled` when the count is at least 1, both `reward_2` stars at 2 or more, and all three `reward_3` stars at `MAX_STARS` or more. It only ever switches stars on, never off, just like today's switch and today's animation. So anything already lit stays lit, and this stays a display fix rather than a new reset behaviour.

`SetCurrentObjectiveProgress` clamps the stored progress to 0..`MAX_STARS` as soon as it reads it. It then fills the bar from that clamped value and calls the helper in place of the switch. Because the clamp now happens first, I keep `Clamp01` only as a guard, since 0.33333 × 3 already stays below 1. I rewrite the comment that credited `Clamp01` with handling progress above 3, since that comment would no longer be true.

The animation coroutine drops its six lookups, which were only needed for the three equality checks, and calls the helper with `progressMarker` each time a tier completes. The filler lookup stays because the loop still writes `fillAmount`. In normal play the result on screen is the same as today. Tiers below the old best were already lit by `SetCurrentObjectiveProgress`, and the helper lights the new tier plus any lower tier that was somehow dark.

In `InvokeScoreBoardWon`, both `currentCollected` and `currentProgressObjective` are clamped to 0..`MAX_STARS`. Everything after that — the comparison that decides whether to save, the saved value, the total-stars loop and the animation bounds — then works with sane numbers. I clamp here rather than inside `UpdateTotalStarsCoinsTrophyPlayerprefs` so that the save and the totals read the same numbers. That method already receives everything it needs from this one caller. `CheckAllObjectivesCompleted` becomes `>= MAX_STARS` for each objective. With the caller clamping, that mostly matters for progress that was stored above 3 before this fix.

For the HUD, I replace the else-if chain with three independent `>=` checks and mend its comment. `UpdateStarsHUD(m_starsCollected)` from Game keeps its signature and still lights the right star on each normal step. It now also lights the lower stars when a call skips a count. Anything at 0 or below lights nothing, as before.

I considered clamping `m_starsCollected` in `ShowScoreboardWon` instead. That field is only read later by `InvokeScoreBoardWon`, so the clamp belongs where the value is turned into progress, next to the stored value that needs the same treatment. I also considered letting the helper switch lower tiers off to match the count exactly. The current code never deactivates a reward star, and I see no reason to start now, so I leave that out.

Here is a concrete case. Saved progress for the current objective is 4 and the player wins with 3 stars. Today the bar is full, no reward stars are lit, `3 > 4` is false so nothing is saved, and the trophy check fails on `4 == 3`. After the fix the stored 4 reads as 3. The bar is full and all three tiers are lit. `3 > 3` is false, so nothing is saved and no totals are added, and `CheckAllObjectivesCompleted` accepts the objective.

A normal case should not change. The old best is 1 and the new result is 3. Today and after the fix, 2 total stars are added and the trophy check runs once at marker 3. The animation fills from 0.33333 to about 1 and lights tier 2, then tier 3.

Edge cases: a negative stored best now counts as 0, so winning with 1 star adds exactly one total star instead of two. A count of 0 lights nothing anywhere. The helper looks up children only when it needs them, so a panel that lacks, say, the `reward_3` children no longer fails on a 1-star result. It would still fail exactly where the old code did once a 3-star result needs them.

A test should check that `UpdateStarsHUD(3)` on a fresh HUD activates all three HUD stars, and that `UpdateStarsHUD(2)` activates stars 1 and 2 but not 3. On the scoreboard, it should check that a stored objective progress of 4 shows every reward tier filled, and that the trophy counts as complete when all three objectives are stored at 3 or above. A regression case should check that going from a best of 1 to 3 still adds exactly two total stars.

@@ -11,6 +11,8 @@
 {
 	private const float PROGRESS_BAR_SPEED = 0.05f;
 	private const float RAYCASTER_DELAY = 0.6f;
+	// Each objective awards at most this many stars.
+	private const int MAX_STARS = 3;
 	
 	public GameObject m_canvas;
 	private GraphicRaycaster m_rayCaster;
@@ -304,17 +306,19 @@
 
 	public void UpdateStarsHUD(int starsCollected)
 	{
-		// Only the star matching the count is switched on. Callers must report 1, 2 and 3 in
-		// order; jumping straight to 3 leaves stars 1 and 2 hidden.
-		if (starsCollected == 1)
+		// Every star up to the count is switched on, so a count that jumps (for example from 0
+		// straight to 3) still shows all earlier stars. Stars are never switched off here.
+		if (starsCollected >= 1)
 		{
 			m_hudStar1_GO.SetActive(true);
 		}
-		else if (starsCollected == 2)
+		
+		if (starsCollected >= 2)
 		{
 			m_hudStar2_GO.SetActive(true);
 		}
-		else if (starsCollected == 3)
+		
+		if (starsCollected >= 3)
 		{
 			m_hudStar3_GO.SetActive(true);
 		}
@@ -442,11 +446,13 @@
 			m_txtLevelNum.gameObject.SetActive(false);
 		}
 
-		int currentCollected = m_starsCollected;
+		// Both counts are kept to 0..3, so the saved best, the total stars and the animation never
+		// go past the three stars an objective can hold.
+		int currentCollected = Mathf.Clamp(m_starsCollected, 0, MAX_STARS);
 		int currentLevel = GameProgress.m_currentLevel;
 		int currentProgress = m_gameProgressScript.GetLevelProgress(currentLevel);
 		int currentObjective = GameProgress.m_currentObjective;
-		int currentProgressObjective = m_gameProgressScript.GetLevelProgressObjective(currentLevel, currentObjective);
+		int currentProgressObjective = Mathf.Clamp(m_gameProgressScript.GetLevelProgressObjective(currentLevel, currentObjective), 0, MAX_STARS);
 
 		m_btnMenu.SetActive(false);
 		
@@ -557,72 +563,24 @@
 		{
 			GameObject objectiveGO = objectivesArray[i];
 			
-			// get progress objective
-			int progressObjective = m_gameProgressScript.GetLevelProgressObjective(currentLevel, i);
-			
-			// reward_1
-			GameObject reward_1_filledGO = objectiveGO.transform.FindChild("reward_1/reward_1_filled").gameObject;
-			
-			// reward_2
-			GameObject reward_2_1_filledGO = objectiveGO.transform.FindChild("reward_2/reward_2_1_filled").gameObject;
-			GameObject reward_2_2_filledGO = objectiveGO.transform.FindChild("reward_2/reward_2_2_filled").gameObject;
-			
-			// reward_3
-			GameObject reward_3_1_filledGO = objectiveGO.transform.FindChild("reward_3/reward_3_1_filled").gameObject;
-			GameObject reward_3_2_filledGO = objectiveGO.transform.FindChild("reward_3/reward_3_2_filled").gameObject;
-			GameObject reward_3_3_filledGO = objectiveGO.transform.FindChild("reward_3/reward_3_3_filled").gameObject;
+			// get progress objective, kept to 0..3 so the bar and the stars show the same count
+			int progressObjective = Mathf.Clamp(m_gameProgressScript.GetLevelProgressObjective(currentLevel, i), 0, MAX_STARS);
 			
 			// get progress bar
 			GameObject reward_progress = objectiveGO.transform.FindChild("progress_bar/filler").gameObject;
-			// Each star is a third of the bar: 2 stars give 0.66666. Clamping keeps progress above
-			// 3 from overfilling it.
+			// Each star is a third of the bar: 2 stars give 0.66666.
 			float objValue = 0.33333f * progressObjective;
 			objValue = Mathf.Clamp01(objValue);
 			reward_progress.GetComponent<Image>().fillAmount = objValue;
 			
-			// reset progress items
-			switch(progressObjective)
-			{
-			case 1:
-				reward_1_filledGO.SetActive(true);
-				break;
-				
-			case 2:
-				reward_1_filledGO.SetActive(true);
-				
-				reward_2_1_filledGO.SetActive(true);
-				reward_2_2_filledGO.SetActive(true);
-				break;
-				
-			case 3:
-				reward_1_filledGO.SetActive(true);
-				
-				reward_2_1_filledGO.SetActive(true);
-				reward_2_2_filledGO.SetActive(true);
-				
-				reward_3_1_filledGO.SetActive(true);
-				reward_3_2_filledGO.SetActive(true);
-				reward_3_3_filledGO.SetActive(true);
-				break;
-			}
+			// reset progress items: every tier reached so far is filled
+			SetRewardStarsFilled(objectiveGO, progressObjective);
 		}
 	}
 
 	private IEnumerator AnimateObjectivesReward(int currentProgressObjective, int starsCollected, GameObject objectiveGO, int currentObjective)
 	{
 		objectiveGO.SetActive(true);
-		
-		// reward_1
-		GameObject reward_1_filledGO = objectiveGO.transform.FindChild("reward_1/reward_1_filled").gameObject;
-		
-		// reward_2
-		GameObject reward_2_1_filledGO = objectiveGO.transform.FindChild("reward_2/reward_2_1_filled").gameObject;
-		GameObject reward_2_2_filledGO = objectiveGO.transform.FindChild("reward_2/reward_2_2_filled").gameObject;
-		
-		// reward_3
-		GameObject reward_3_1_filledGO = objectiveGO.transform.FindChild("reward_3/reward_3_1_filled").gameObject;
-		GameObject reward_3_2_filledGO = objectiveGO.transform.FindChild("reward_3/reward_3_2_filled").gameObject;
-		GameObject reward_3_3_filledGO = objectiveGO.transform.FindChild("reward_3/reward_3_3_filled").gameObject;
 		
 		// get progress bar
 		GameObject reward_progress = objectiveGO.transform.FindChild("progress_bar/filler").gameObject;
@@ -656,24 +614,8 @@
 				
 				progressMarker++;
 				
-				// turn on respective objective's stars
-				if (progressMarker == 1)
-				{
-					reward_1_filledGO.SetActive(true);
-				}
-				
-				if (progressMarker == 2)
-				{
-					reward_2_1_filledGO.SetActive(true);
-					reward_2_2_filledGO.SetActive(true);
-				}
-				
-				if (progressMarker == 3)
-				{
-					reward_3_1_filledGO.SetActive(true);
-					reward_3_2_filledGO.SetActive(true);
-					reward_3_3_filledGO.SetActive(true);
-				}
+				// turn on every star tier reached so far
+				SetRewardStarsFilled(objectiveGO, progressMarker);
 				
 				// add coins for each new star
 				StartCoroutine( UpdateTotalCoinsStarsByObjective(currentObjective, progressMarker) );
@@ -683,6 +625,29 @@
 		}
 	}
 
+	// Switches on the filled reward stars of one objective panel for every tier the count has
+	// reached, so 2 lights reward_1 and both reward_2 stars. Nothing is switched off.
+	private void SetRewardStarsFilled(GameObject objectiveGO, int stars)
+	{
+		if (stars >= 1)
+		{
+			objectiveGO.transform.FindChild("reward_1/reward_1_filled").gameObject.SetActive(true);
+		}
+		
+		if (stars >= 2)
+		{
+			objectiveGO.transform.FindChild("reward_2/reward_2_1_filled").gameObject.SetActive(true);
+			objectiveGO.transform.FindChild("reward_2/reward_2_2_filled").gameObject.SetActive(true);
+		}
+		
+		if (stars >= MAX_STARS)
+		{
+			objectiveGO.transform.FindChild("reward_3/reward_3_1_filled").gameObject.SetActive(true);
+			objectiveGO.transform.FindChild("reward_3/reward_3_2_filled").gameObject.SetActive(true);
+			objectiveGO.transform.FindChild("reward_3/reward_3_3_filled").gameObject.SetActive(true);
+		}
+	}
+
 	private IEnumerator DeactivateGOAfterDelay(GameObject GO, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -696,8 +661,8 @@
 		int progress_2 = m_gameProgressScript.GetLevelProgressObjective(GameProgress.m_currentLevel, 2);
 		int progress_3 = m_gameProgressScript.GetLevelProgressObjective(GameProgress.m_currentLevel, 3);
 
-		// check if the level has its 3 objectives completed
-		if( progress_1 == 3 && progress_2 == 3 && progress_3 == 3)
+		// check if the level has its 3 objectives completed; progress above 3 still counts as complete
+		if( progress_1 >= MAX_STARS && progress_2 >= MAX_STARS && progress_3 >= MAX_STARS)
 		{
 			return true;
 		}
